The home page shows the number of unsaved (bill mode 1) orders only as a bare figure. The page already has a message label meant for unsaved orders, but the unsaved counter never fills it. When a customer has drafts waiting, the page should say so in a readable sentence with the right singular or plural wording. When there are none, or the count cannot be read, it should say nothing.

The unsaved block in Page_Load sets lblunsaved to "0", runs a COUNT over webOrderStatus rows with soh_billmode=1 for the signed-in customer, and writes the result into lblunsaved. The DBNull-to-"0" normalisation is handled there. That block never touches lblunsavedmsg, even though that label sits alongside the counters and its name says it exists for this purpose. So a customer with three forgotten drafts sees only a "3" in a tile. Nothing tells them those orders are still waiting to be saved.

I want the message to come from the same count, so it cannot disagree with the number shown next to it. The simplest reliable source is lblunsaved.Text itself after the normalisation. At that point it is always a numeric string, or "0" if the query failed. I parse it with int.TryParse rather than casting unsavedCount. The invoice block shows the risk of a direct cast: it throws on a null result. TryParse needs no extra exception path. The wording goes in a small private static helper that takes the count and returns the sentence. That keeps the ternary chains in Page_Load from growing, and the helper can be tested on its own without a page or a database.

For edge cases, lblunsavedmsg is cleared to "" next to the existing lblunsaved = "0" reset. If the query throws, the catch logs as before and the message stays empty, which matches the counter showing 0. A count of zero or less returns "". Exactly one gets the singular sentence and anything larger gets the plural. All of this sits inside the !IsPostBack branch like the other counters, so on postbacks the label keeps its view-state text, the same as lblunsaved. The label probably has no static text in the markup. If it does, clearing it on first load is still right, because the sentence now depends on real data. No query, bill-mode meaning or other counter changes, and callers that simply request the page get the same counters as today.

With examples: a customer with no mode-1 rows gets lblunsaved "0", and lblunsavedmsg becomes "". Today it is simply never assigned here. With one draft, lblunsaved is "1" and the message reads "You have 1 unsaved order. Open it to save or discard it." With three drafts, lblunsaved is "3" and the message reads "You have 3 unsaved orders. Open them to save or discard them."

A test should pin down the helper's three cases: 0 gives the empty string, 1 gives the singular text, and 3 gives the plural text with the number in it. At page level, a test should check that a customer with unsaved orders sees a non-empty message while the counter text is unchanged.

@@ -162,10 +162,16 @@
                     Log.writeLog(ex);
                 }
                 lblunsaved.Text = "0";
-                try {
-                    // Bill mode 1 rows are counted as unsaved, with no date limit.
+                lblunsavedmsg.Text = "";
+                try {
+                    // Bill mode 1 rows are counted as unsaved, with no date limit. When any exist,
+                    // the message label tells the customer how many are still waiting.
                     object unsavedCount = ExecuteUserScalar("select COUNT(*) from webOrderStatus where soh_billmode=1 and soh_customercode=@userid");
                     lblunsaved.Text = unsavedCount == null ? "0" : unsavedCount.ToString() == "" ? "0" : unsavedCount.ToString();
+                    int pending;
+                    if (int.TryParse(lblunsaved.Text, out pending)) {
+                        lblunsavedmsg.Text = UnsavedMessage(pending);
+                    }
                 } catch (Exception ex) {
                     Log.writeLog(ex);
                 }
@@ -178,6 +184,16 @@
             DataTable result = QueryExecuteObject.dataTable(query, command);
             return result.Rows.Count > 0 ? result.Rows[0][0] : null;
         }
+
+        // Builds the reminder shown beside the unsaved counter. No unsaved orders means no text.
+        private static string UnsavedMessage(int pending) {
+            if (pending <= 0) {
+                return "";
+            }
+            return pending == 1
+                ? "You have 1 unsaved order. Open it to save or discard it."
+                : "You have " + pending.ToString() + " unsaved orders. Open them to save or discard them.";
+        }
     }
 }
 
